Closing the previous copy of the program only posts it a shutdown message and returns at once. The caller cannot tell whether a running copy was found, or whether it has actually exited. It may therefore carry on while the old copy is still shutting down. I want a way to ask the previous instance to close and wait, up to a given time, until it has really gone.

Today `TerminatePreviousInstance` calls `IsAlreadyRunning` and, if the named mutex is held elsewhere, runs `EnumWindows` with `WindowTerminate`. That callback posts `UserInterface.ShutdownNowMessage` to the first window whose title matches and returns false to stop the enumeration. `PostMessage` only queues the message, so the method returns while the other process may still be running. The method returns void, so the caller learns nothing, not even whether a matching window existed. In the startup code this call is followed directly by `ActivatePreviousInstance`. That is probably meant to find no instance afterwards, but nothing makes that certain.

The mutex already carries the signal I need. The previous instance holds it for as long as it lives, so waiting on the mutex is the natural way to learn that it has gone. Polling `EnumWindows` for the title to disappear would be racy, because a window can vanish before the process releases its resources. It would also cost a loop. I add an overload, `TerminatePreviousInstance(int millisecondsTimeout)`, that returns bool. The existing parameterless method stays exactly as it is, so the current call still compiles and behaves the same.

To know whether a window was actually told to shut down, `WindowTerminate` sets a new static flag, `shutdownPosted`, right after it posts the message. The shared `windowHandle` field cannot answer this, because it is overwritten for every enumerated window. The overload clears the flag before enumerating. If no matching window was found it returns false without waiting, since waiting would only burn the full timeout. Otherwise it calls `mutex.WaitOne(millisecondsTimeout, false)` and returns the result.

The previous instance probably never releases its mutex explicitly, so its exit leaves the mutex abandoned. `WaitOne` then throws `AbandonedMutexException` while still granting ownership to the waiter. I catch that case and return true. If no other copy is running, `IsAlreadyRunning` has already acquired the mutex, and the overload returns true at once. Afterwards the startup code probably calls `ActivatePreviousInstance`. That creates a new `Mutex` on the same name, and the zero-timeout `WaitOne` succeeds on the thread that already owns it, because mutexes are recursive. So it reports no running instance, which is the wanted result.

Take a call with 5000 ms where the old copy exits about one second after receiving the message. Today nothing waits at all. With the overload, the wait ends at the abandonment after about a second and the call returns true. Now take a copy that is running but has a different window title. The present code posts nothing and returns silently. The overload also posts nothing, but it returns false immediately. A test should cover four cases: no running instance gives true, a matching instance that exits gives true, a matching instance that ignores the message gives false after the timeout, and a non-matching title gives false without delay.

@@ -20,6 +20,7 @@
 		private const int SW_RESTORE = 9;
 		static Mutex mutex;
 		static IntPtr windowHandle;
+		static bool shutdownPosted;
 
 		[DllImport("User32.Dll")]
 		internal static extern bool PostMessage(IntPtr hWnd, uint msg, int wParam, int
@@ -62,6 +63,33 @@
 			}
 		}
 		/// <summary>
+		/// Post message to first Instance and wait until it has exited
+		/// </summary>
+		public static bool TerminatePreviousInstance(int millisecondsTimeout)
+		{
+			// Returns true when no other instance is left running and this process holds the
+			// mutex; false when no window received the message or it did not exit in time.
+			if (!IsAlreadyRunning())
+			{
+				return true;
+			}
+			shutdownPosted = false;
+			EnumWindows(new EnumWinCallBack(WindowTerminate), 0);
+			if (!shutdownPosted)
+			{
+				return false;
+			}
+			try
+			{
+				return mutex.WaitOne(millisecondsTimeout, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous instance exited without releasing the mutex; ownership passes to us.
+				return true;
+			}
+		}
+		/// <summary>
 		/// Find windows by matching the window title
 		/// </summary>
 		private static bool WindowActivate(Int32 hwnd, Int32 lParam)
@@ -96,6 +124,7 @@
 			{
 				// Found
 				PostMessage(windowHandle, UserInterface.ShutdownNowMessage, 0, 0);
+				shutdownPosted = true;
 				// Stops the enumeration, so only the first matching window gets the shutdown
 				// message.
 				return false;
